Several facts in the cache controller tests put only one object of interest in the project, so a cache that ignores its key, or a list that does not filter, can still pass. A model's levels are checked with one model present, the building list with one product, the IFC mapping list with one profile, and a view's leader exclusions with one view. Please make these four cases also prove separation: another model's level, a product that is not a building, another profile's schema version and another view's exclusion must stay out. Every existing check must remain in force.

The facts for levels, the building option, IFC mapping profiles and view template blacklists share a weakness. Each one stores a single object of interest and then expects a single result. That proves the data arrives, but hardly that it arrives under the right key. If a project holds one model with one level, then "all levels in the project" and "the levels of this model" are the same list, and Assert.Single accepts both.

The level fact shows this most clearly. It sends one AddLevelCommand with the name "Ground floor", reads the levels of that model, and asserts that the only entry is the same object as levelEntry. Suppose the levels controller ignored the product it is asked about and returned every level in the project. With one level the result has one element, so the fact passes. With a second model whose level is "Roof", the same faulty controller returns two elements and Assert.Single fails, while a correct controller still returns one element for each model.

So I give the second model its own view, its own level product and its own AddLevelCommand. I could reuse the first level product for both models, which is shorter, but the level name may well be stored on that product. The second command could then overwrite "Ground floor" and the fact would fail for a reason unrelated to separation. I also prefer a second model to a second level in the first model, because two levels with an identity placement in one model raise a question about coinciding levels that this fact does not need to answer.

The order matters here. The second command runs and is awaited before either cache entry is requested, so a level that goes to the wrong model is probably already in place when the first model's list is read. If I sent the second command after the first model had been checked, a leak into the first model would need a second read to be seen. At the end I read the other model's levels too and compare them by identity with the other level's entry, because a cache that always returns the first model's list would otherwise pass.

The building fact has the same gap in another form. It creates one product with the IBuilding family and waits for Count == 1. A list that forgot to filter by family would also reach one, if a new project starts without other products, which is probable but still has to be checked. With a plain product created in the same transaction, the unfiltered list holds two products and the poll never sees one, provided both products reach the list together.

That last condition is a limit of the check. If a faulty list took in the building first and the plain product a moment later, the poll could catch it at one. I create the plain product first and keep both in one transaction, which makes that unlikely. I do not assert on the listed element itself, since this fact only uses the Count of that list, and I would be guessing at the shape of its elements.

For IFC mapping the present expectation is one listed profile, "Profile 1", with Ifc4 alone, because its Ifc2x3 version owns no rule. With one profile, though, the only rule in the project is the one for Ifc4, so a controller that gathers rules across the whole project gives the right answer by accident. I add "Profile 2" with an Ifc2x3 version that does own a rule. This is exactly the version "Profile 1" has to leave out, so it covers a rule matched by schema version instead of by OwningVersionedProfileId as well.

With values, the faulty project-wide controller gives "Profile 1" the set Ifc4 today, and the fact passes. With the second profile present it gives "Profile 1" both Ifc4 and Ifc2x3, and the inner Assert.Single throws. A correct controller gives two rows, "Profile 1" with Ifc4 and "Profile 2" with Ifc2x3, and the comparison holds.

The wait in that fact has to change along with it. It stops as soon as any profile has a supported version, which with two profiles could be before the second one is filled in, and the assertion would then fail now and then. The poll has to count two profiles with versions. The old Assert.Single on the list cannot stay literally, because two profiles are now correct. I compare the complete list, ordered by name, with the two expected tuples, so a missing or surplus profile still fails and the id, name and version are still checked together.

For the blacklists I store a second view, on a product of its own, which also has the current view template family and excludes a different random instance id. The first view is still expected to report exactly one excluded id, the one in leaderless. If exclusions were collected without regard to the view, both ids would come back and Assert.Single would fail. If the last exclusion stored won, the id would differ and Assert.Equal would fail.

I do not read the second view's data, so a cache that always serves the first view's exclusions is not caught here. Reading it would need another id held outside the transaction, another entry and another poll, and the mixing I care about most already shows on the first view. In the level fact I do check both sides, because the second level's id is at hand from its command and the extra reading is short.

I considered separate facts for the separation cases. Each would open a project again and repeat the same setup only to add one neighbour, so I extend the existing facts, whose names still describe what they verify. No production behaviour is involved. The opening comment should mention the neighbouring objects, because otherwise the second model or the plain product looks like leftover setup that someone might tidy away.

@@ -4,8 +4,9 @@
  * placed instance, and a DWG view's view-template blacklists. Data is written through a repository
  * transaction, through the repository commands client, or both, where a transaction first creates
  * the products whose ids a command then refers to. Commands are awaited with a thirty-second
- * limit, and each cached result is then polled with the shared Wait limit. Each fact's temporary
- * data folder is removed in Dispose.
+ * limit, and each cached result is then polled with the shared Wait limit. The level, building,
+ * mapping profile and blacklist facts also store a neighbouring object whose data must not leak
+ * into the result for the first one. Each fact's temporary data folder is removed in Dispose.
  */
 using System;
 using System.IO;
@@ -78,6 +79,23 @@
         // A failed command reports its error through Assert.Fail; on success the output is the new
         // level's instance id, used as the cache key below.
         Assert.True(result.TryGetAndHandleCommandOutput(error => Assert.Fail(error), out ProductInstanceId levelId));
+        // A second model gets a level of its own before any cache entry is requested, so each
+        // model's levels list is read with a foreign level in the project.
+        ProductId otherModel = default;
+        ModelId otherLevel = default;
+        ViewId otherView = default;
+        Assert.True(new Factory<IConcurrentRepository>().Create(project).TryExecuteTransaction(access =>
+        {
+            var product = access.NewProduct();
+            otherView = product.NewView<IProductSpaceDwgView>().Id;
+            var levelProduct = access.NewProduct();
+            levelProduct.AddFamilyOrThrow<ILevel>();
+            levelProduct.AddFamilyOrThrow<ISpaceGraphicModel>();
+            (otherModel, otherLevel) = (product.Id, levelProduct.Id.ModelId);
+        }, TransactionDescription.AddingProduct));
+        var otherResult = await new Factory<IConcurrentRepositoryCommandsClient>().Create(project).ExecuteCommandAsync(new AddLevelCommand(
+            otherModel.ModelId, otherLevel, otherView, TransformationMatrix.Identity, "1", "Roof")).WaitAsync(TimeSpan.FromSeconds(30));
+        Assert.True(otherResult.TryGetAndHandleCommandOutput(error => Assert.Fail(error), out ProductInstanceId otherLevelId));
 
         var levelEntry = new Factory<IConcurrentDataCacheWithCreation<ILevelData>>().Create(project).GetOrAddDataCacheEntry(levelId.AsUntyped());
         ILevelData? levelData = null;
@@ -91,6 +109,12 @@
         // The model's levels list is expected to hold the same entry object the level cache
         // returned, so Assert.Same checks identity rather than equal content.
         Assert.Same(levelEntry, Assert.Single(Assert.IsType<LevelsData>(levels).Levels));
+        // The other model lists its own level alone.
+        var otherLevelEntry = new Factory<IConcurrentDataCacheWithCreation<ILevelData>>().Create(project).GetOrAddDataCacheEntry(otherLevelId.AsUntyped());
+        var otherLevelsEntry = new Factory<IConcurrentDataCacheWithCreation<ILevelsData>>().Create(project).GetOrAddDataCacheEntry(otherModel.AsUntyped());
+        ILevelsData? otherLevels = null;
+        Assert.True(SpinWait.SpinUntil(() => otherLevelsEntry.TryGetData(out otherLevels), Wait));
+        Assert.Same(otherLevelEntry, Assert.Single(Assert.IsType<LevelsData>(otherLevels).Levels));
     }
 
     [Fact]
@@ -98,11 +122,16 @@
     {
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
-        Assert.True(new Factory<IConcurrentRepository>().Create(project).TryExecuteTransaction(
-            access => access.NewProduct().AddFamilyOrThrow<IBuilding>(), TransactionDescription.AddingProduct));
+        Assert.True(new Factory<IConcurrentRepository>().Create(project).TryExecuteTransaction(access =>
+        {
+            // A plain product without the building family stands beside the building.
+            access.NewProduct();
+            access.NewProduct().AddFamilyOrThrow<IBuilding>();
+        }, TransactionDescription.AddingProduct));
 
         var client = new Factory<IConcurrentClientRepository>().Create(project);
-        // Only one product carries the building family, so the target count is one.
+        // Only one of the two products carries the building family, so the target count is one; a
+        // list that took in the plain product as well would settle at two.
         Assert.True(SpinWait.SpinUntil(() => client.GetProductsWithBuildingOptionData().Products.Count == 1, Wait));
     }
 
@@ -127,14 +156,30 @@
             profile.AddPredefinedFamily<IIfcMappingClassTranslationRuleFacade>().EditableFacade().SetProperty(r => r.OwningVersionedProfileId, withRule.Id);
         }, TransactionDescription.AddingProduct));
 
+        // A second profile owns a rule for Ifc2x3, the very version the first profile must leave
+        // out, so a rule credited to the wrong profile shows up in the list.
+        var otherCreated = await new Factory<IConcurrentRepositoryCommandsClient>().Create(project)
+            .ExecuteCommandAsync(new CreateIfcMappingProfileCommand("Profile 2")).WaitAsync(TimeSpan.FromSeconds(30));
+        Assert.True(otherCreated.TryGetOutput(out var otherId));
+        Assert.True(new Factory<IConcurrentRepository>().Create(project).TryExecuteTransaction(access =>
+        {
+            Assert.True(access.TryGetProduct(otherId.ModelId, out var otherProfile));
+            var otherWithRule = otherProfile.AddPredefinedFamily<IIfcMappingSchemaVersionProfileFacade>();
+            otherWithRule.EditableFacade().SetProperty(p => p.SchemaVersion, IfcVersion.Ifc2x3);
+            otherProfile.AddPredefinedFamily<IIfcMappingClassTranslationRuleFacade>().EditableFacade().SetProperty(r => r.OwningVersionedProfileId, otherWithRule.Id);
+        }, TransactionDescription.AddingProduct));
+
         var client = new Factory<IConcurrentClientRepository>().Create(project);
-        // Waits until some listed profile reports a supported version, since the profile can be
-        // listed before its versions are filled in.
-        Assert.True(SpinWait.SpinUntil(() => client.GetProductsWithIfcMappingProfileData().Products.Any(p => p.SupportedVersions.Count > 0), Wait));
-        var listed = Assert.Single(client.GetProductsWithIfcMappingProfileData().Products.AsEnumerable());
-        // The single listed profile must name Ifc4 alone, so the Ifc2x3 version that owns no rule
-        // is left out; comparing one tuple shows id, name and version together on a mismatch.
-        Assert.Equal((id, "Profile 1", IfcVersion.Ifc4), (listed.ProductId, listed.ProductName, Assert.Single(listed.SupportedVersions.AsEnumerable())));
+        // Waits until both profiles report a supported version, since a profile can be listed
+        // before its versions are filled in.
+        Assert.True(SpinWait.SpinUntil(
+            () => client.GetProductsWithIfcMappingProfileData().Products.AsEnumerable().Count(p => p.SupportedVersions.Count > 0) == 2, Wait));
+        var listed = client.GetProductsWithIfcMappingProfileData().Products.AsEnumerable().OrderBy(p => p.ProductName, StringComparer.Ordinal);
+        // The first profile must name Ifc4 alone, so its Ifc2x3 version that owns no rule is left
+        // out, and the second Ifc2x3 alone; the tuples show id, name and version on a mismatch.
+        Assert.Equal(
+            new[] { (id, "Profile 1", IfcVersion.Ifc4), (otherId, "Profile 2", IfcVersion.Ifc2x3) },
+            listed.Select(p => (p.ProductId, p.ProductName, Assert.Single(p.SupportedVersions.AsEnumerable()))));
     }
 
     [Fact]
@@ -179,11 +224,17 @@
             productView.AddPredefinedFamily<IProductInstanceExcludeFromApplyingLeadersByViewTemplate>().EditableFacade()
                 .SetProperty(f => f.ProductInstanceId, leaderless);
             view = productView.Id;
+            // A second view excludes a different instance from its own leaders.
+            var otherProductView = access.NewProduct().NewView<IProductSpaceDwgView>();
+            Assert.True(otherProductView.TryAddPredefinedFamily<ICurrentDwgViewTemplate>(out _));
+            otherProductView.AddPredefinedFamily<IProductInstanceExcludeFromApplyingLeadersByViewTemplate>().EditableFacade()
+                .SetProperty(f => f.ProductInstanceId, new ProductInstanceId(new RepositoryObjectId(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid()))));
         }, TransactionDescription.AddingProduct));
 
         var entry = new Factory<IConcurrentDataCacheWithCreation<ISpaceDwgViewBlacklistsForViewTemplate>>().Create(project).GetOrAddDataCacheEntry(view.AsUntyped());
         ISpaceDwgViewBlacklistsForViewTemplate? data = null;
         Assert.True(SpinWait.SpinUntil(() => entry.TryGetData(out data), Wait));
+        // Only this view's own exclusion is expected; the second view's must not appear here.
         Assert.Equal(leaderless, Assert.Single(data!.ProductInstanceExcludesFromApplyingLeadersByViewTemplates.AsEnumerable()));
         // With no graphic symbol exclusion family added, that blacklist must be empty.
         Assert.Empty(data.ProductInstanceExcludesFromApplyingGraphicSymbolByViewTemplates.AsEnumerable());
